A DVD speed offers only its name and an integer, and that integer is not always the real factor: the 2.4x speed is stored as 3. Code that needs actual throughput therefore has nothing reliable to compute from. Each fixed speed should report its transfer rate in kilobytes per second, with 2.4x correct, and the maximum setting should report -1 because it stands for no particular rate. It should also be possible to get the fastest fixed speed that a given rate can sustain, falling back to 1x when the rate is lower still. Existing integer values and the results of fromInt must not change.

A DVDSpeed carries two things today, myName and value, and toInt hands back the second. For most of the set the integer happens to equal the speed factor, so it is tempting to treat it as a multiplier. DVD_SPEED_2_4X breaks that: its comment says it is stored as 3. DVD_SPEED_MAX breaks it too, since its integer is just the one for DVD_SPEED_20X plus one. The integer is really a code, and nothing on the class says what throughput a speed stands for.

The cost shows as soon as someone multiplies. Single speed DVD is 1385 kilobytes per second. Taking toInt for DVD_SPEED_2_4X gives 3 * 1385 = 4155, while the real figure is 2.4 * 1385 = 3324. For DVD_SPEED_MAX the same sum gives 21 * 1385 = 29085, a rate for a 21x speed that the set does not define. Neither result looks wrong at a glance, so a caller would probably not notice. The knowledge of which integers are honest factors belongs in this class.

The obvious shortcut would be to change the stored integer, but I rule that out. fromInt matches on it, and the integers may well be saved or passed on elsewhere. I also know that CDSpeed builds its CD_SPEED_MAX from DVD_SPEED_20X.toInt() + 1, so that sum has to keep giving 21. The rate therefore becomes a separate field beside value, and toInt stays as it is.

Most speeds can derive the rate from the integer, so I keep the two-argument constructor and let it pass value * RATE_1X to a new three-argument one. Only the two exceptions state a rate of their own. DVD_SPEED_2_4X passes RATE_1X * 24 / 10, which is 33240 / 10 and comes out at exactly 3324, so integer arithmetic loses nothing and I need no floating point. Multiplying before dividing matters here, because 24 / 10 on its own would truncate to 2. RATE_1X is a const, so it is usable in the initialisers written above it.

DVD_SPEED_MAX needs a deliberate answer. It means whatever the drive can do, so any positive figure would be an invention. Zero is possible, but it could slip quietly into a sum or a comparison as a very slow speed. I choose -1, which cannot be mistaken for a rate, and I say so in the comment on getTransferRate.

The other half of the need is the opposite direction: given a sustained rate, which speed fits. fromInt is a chain of one comparison per speed ending in DVD_SPEED_MAX, and a rate lookup in the same style would be a second chain that must be kept in step with the first. I would rather name the fixed speeds once, in a private array, and let both lookups walk it. fromInt then returns the entry whose value matches and otherwise DVD_SPEED_MAX. DVD_SPEED_MAX stays out of the array, because the fall-through already covers it, including for its own integer 21. Static fields are set in written order, so the array has to sit after all the speeds or it would capture nulls; its comment carries that warning.

For fromTransferRate I want the fastest speed whose rate does not exceed the input, not the nearest one, since rounding up would pick a speed that the source cannot feed. The array runs from slowest to fastest, so keeping the last entry that fits is enough. The result starts at DVD_SPEED_1X, which means an input under 1385, zero or a negative number still yields the slowest real speed instead of null. An input above 27700 yields DVD_SPEED_20X, never DVD_SPEED_MAX, because the maximum setting promises nothing about rate.

Two inputs show the effect. With 4000 kilobytes per second, a caller working from toInt today would reject DVD_SPEED_2_4X, as 4155 is too high, and settle for 2x at 2770. The new lookup compares 3324, accepts it, rejects 4x at 5540 and returns DVD_SPEED_2_4X. For fromInt nothing moves: 3 gives DVD_SPEED_2_4X and 5 gives DVD_SPEED_MAX, both with the chain and with the loop.

A test should pin fromInt for each of the ten fixed integers, plus 5, 21 and a negative value, all of which give DVD_SPEED_MAX. It should check that DVD_SPEED_2_4X reports 3324 while its toInt is still 3, and that DVD_SPEED_MAX reports -1. For the rate lookup the edges matter most: 3323 gives DVD_SPEED_2X, 3324 gives DVD_SPEED_2_4X, 1384 gives DVD_SPEED_1X through the fallback, and a very large rate gives DVD_SPEED_20X. Feeding each fixed speed's own rate back in should return the same instance, which also guards the order of the array.

@@ -1,7 +1,8 @@
 /*
  * Defines a closed set of DVD speed values as shared instances, each holding a name and an integer
  * value. fromInt finds the instance whose value matches and returns DVD_SPEED_MAX for anything
- * else.
+ * else. Each fixed speed also has a transfer rate in kilobytes per second, and fromTransferRate
+ * finds the fastest fixed speed that a given rate can sustain.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -14,9 +15,10 @@
     public static readonly DVDSpeed DVD_SPEED_1X = new DVDSpeed("DVD_SPEED_1X", 1);
     public static readonly DVDSpeed DVD_SPEED_2X = new DVDSpeed("DVD_SPEED_2X", 2);
     /// <summary>
-    /// Stored as 3, so fromInt(3) returns this instance.
+    /// Stored as 3, so fromInt(3) returns this instance. The transfer rate uses the real factor:
+    /// 2.4 * 1385 = 3324.
     /// </summary>
-    public static readonly DVDSpeed DVD_SPEED_2_4X = new DVDSpeed("DVD_SPEED_2_4X", 3);
+    public static readonly DVDSpeed DVD_SPEED_2_4X = new DVDSpeed("DVD_SPEED_2_4X", 3, RATE_1X * 24 / 10);
     public static readonly DVDSpeed DVD_SPEED_4X = new DVDSpeed("DVD_SPEED_4X", 4);
     public static readonly DVDSpeed DVD_SPEED_6X = new DVDSpeed("DVD_SPEED_6X", 6);
     public static readonly DVDSpeed DVD_SPEED_8X = new DVDSpeed("DVD_SPEED_8X", 8);
@@ -29,14 +31,30 @@
     /// written, so this must stay below DVD_SPEED_20X; placed above it, the field would still be
     /// null here.
     /// </summary>
-    public static readonly DVDSpeed DVD_SPEED_MAX = new DVDSpeed("DVD_SPEED_MAX", DVDSpeed.DVD_SPEED_20X.toInt() + 1);
+    public static readonly DVDSpeed DVD_SPEED_MAX = new DVDSpeed("DVD_SPEED_MAX", DVDSpeed.DVD_SPEED_20X.toInt() + 1, -1);
+    /// <summary>
+    /// Slowest first, as fromTransferRate relies on. Must stay below the speeds it lists.
+    /// </summary>
+    private static readonly DVDSpeed[] FIXED_SPEEDS = new DVDSpeed[]
+    {
+      DVD_SPEED_1X, DVD_SPEED_2X, DVD_SPEED_2_4X, DVD_SPEED_4X, DVD_SPEED_6X,
+      DVD_SPEED_8X, DVD_SPEED_10X, DVD_SPEED_12X, DVD_SPEED_16X, DVD_SPEED_20X
+    };
+    private const int RATE_1X = 1385;
     private readonly string myName;
     private readonly int value;
+    private readonly int transferRate;
 
     private DVDSpeed(string name, int value)
+      : this(name, value, value * RATE_1X)
+    {
+    }
+
+    private DVDSpeed(string name, int value, int transferRate)
     {
       this.myName = name;
       this.value = value;
+      this.transferRate = transferRate;
     }
 
     public override string ToString()
@@ -50,30 +68,40 @@
     }
 
     /// <summary>
+    /// Kilobytes per second, or -1 for DVD_SPEED_MAX, which stands for no particular rate.
+    /// </summary>
+    public virtual int getTransferRate()
+    {
+      return this.transferRate;
+    }
+
+    /// <summary>
     /// Example: fromInt(16) returns DVD_SPEED_16X, fromInt(5) returns DVD_SPEED_MAX, and
     /// fromInt(21) returns DVD_SPEED_MAX, whose toInt is also 21.
     /// </summary>
     public static DVDSpeed fromInt(int value)
     {
-      if (value == DVDSpeed.DVD_SPEED_1X.value)
-        return DVDSpeed.DVD_SPEED_1X;
-      if (value == DVDSpeed.DVD_SPEED_2X.value)
-        return DVDSpeed.DVD_SPEED_2X;
-      if (value == DVDSpeed.DVD_SPEED_2_4X.value)
-        return DVDSpeed.DVD_SPEED_2_4X;
-      if (value == DVDSpeed.DVD_SPEED_4X.value)
-        return DVDSpeed.DVD_SPEED_4X;
-      if (value == DVDSpeed.DVD_SPEED_6X.value)
-        return DVDSpeed.DVD_SPEED_6X;
-      if (value == DVDSpeed.DVD_SPEED_8X.value)
-        return DVDSpeed.DVD_SPEED_8X;
-      if (value == DVDSpeed.DVD_SPEED_10X.value)
-        return DVDSpeed.DVD_SPEED_10X;
-      if (value == DVDSpeed.DVD_SPEED_12X.value)
-        return DVDSpeed.DVD_SPEED_12X;
-      if (value == DVDSpeed.DVD_SPEED_16X.value)
-        return DVDSpeed.DVD_SPEED_16X;
-      return value == DVDSpeed.DVD_SPEED_20X.value ? DVDSpeed.DVD_SPEED_20X : DVDSpeed.DVD_SPEED_MAX;
+      foreach (DVDSpeed speed in DVDSpeed.FIXED_SPEEDS)
+      {
+        if (speed.value == value)
+          return speed;
+      }
+      return DVDSpeed.DVD_SPEED_MAX;
+    }
+
+    /// <summary>
+    /// Returns the fastest fixed speed whose rate does not exceed the given kilobytes per second,
+    /// or DVD_SPEED_1X if even that is too fast. Never returns DVD_SPEED_MAX.
+    /// </summary>
+    public static DVDSpeed fromTransferRate(int transferRate)
+    {
+      DVDSpeed fastest = DVDSpeed.DVD_SPEED_1X;
+      foreach (DVDSpeed speed in DVDSpeed.FIXED_SPEEDS)
+      {
+        if (speed.transferRate <= transferRate)
+          fastest = speed;
+      }
+      return fastest;
     }
 
     [JavaFlags(4227077)]
